The alarm log query can only be narrowed by its time range. On a busy day an operator looking for one particular fault has to scroll through every alarm in that range. Please let a form offer an optional keyword box, a Load control with the key alarmkeyword. When it holds text, the grid should show only alarms whose PLC, Chinese description or other information contains that text, ignoring case and surrounding spaces. The newest-first order should stay. Forms without such a control, or with it left blank, must show exactly what they show now.

The action takes its date and time bounds from the form, runs the SQL and gets back a DataTable called dt. That table goes straight from ToDataTable to BindDataSource on the grid control keyed LR_Alarmlog. Nothing between those two points looks at what the rows say, so the time range is the only thing that decides which alarms an operator sees. Narrowing the range helps only someone who already knows when the fault happened, and that is often the very thing being looked up.

I want the keyword to follow the convention this action already uses for its inputs: a control found among the Load controls by its lower-cased MCKey. The new key is alarmkeyword, and a form designer has to use it, so it sits in a named constant with a comment saying it is optional. Unlike the time bounds, a missing keyword control must not stop the action. The null-conditional lookup gives null, Convert.ToString turns that into an empty or null string, and IsNullOrWhiteSpace skips the filter. A blank box takes the same path.

The obvious alternative is one more AND clause in the statement. I prefer to match on the table that has already come back. A LIKE clause would give percent signs and underscores a special meaning, and alarm texts or PLC names may well contain them, whereas an operator typing an underscore expects to find an underscore. Case handling would also depend on the database collation. Matching with IndexOf and OrdinalIgnoreCase is literal and behaves the same everywhere. The statement that is sent stays as it is, so the time range and sorting keep their present meaning.

The cost is that every row in the time range is still fetched before the unwanted ones are dropped. The action already fetches and binds all of them today, so a keyword search adds one pass over the rows and leaves the grid less to draw. If ranges ever grow so large that the fetch itself is the problem, the filter's place would need another look, but that is a separate matter.

Three columns are searched: Alarm_PLC, Alarm_Cn_Info and Alarm_Other_Info. The time columns stay out because the range covers them, and a keyword such as 10 would otherwise hit every timestamp that happens to contain those digits. These names have to agree with the columns the query selects, since indexing a row by an unknown column throws, so I put that in a comment beside the list. A database null in one of them becomes an empty string through Convert.ToString, so it simply does not match and raises nothing.

Take two rows, one with Alarm_Cn_Info "Oil pump overload" and a later one with "Door open", neither mentioning a pump in its other two columns. Today both are bound whatever else the form contains. With the keyword " PUMP " the text is trimmed to "PUMP", the first row matches regardless of case and stays, and the second is removed, so the grid gets one row. With a keyword of three spaces the filter is never entered and both rows are bound, as now.

Removing rows in place keeps the same DataTable with the same columns, so the grid gets the kind of source it gets today, and the surviving rows keep their relative order. The loop has to run from the last index down, because RemoveAt shifts later rows and a forward loop would skip the neighbour of each removed row. If nothing matches, the grid is bound to an empty table that still has its columns, which is the honest answer to such a search. The branch that warns about a missing grid and sets runtime.IsReturn to false is unaffected.

A test should pin down that a missing control and a blank one both leave all rows, that a hit in any one of the three columns is enough, that case and outer spaces do not matter, that a percent sign matches only itself, and that two adjacent non-matching rows both go. It is also worth checking that no existing form already uses the key alarmkeyword for something else, though that is probably not the case. The header comment says the resulting table is bound directly, so it needs to mention the optional narrowing as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the alarm log query and shows the results. It reads start and end date and time values from
  * the form's Load controls and puts them into the SQL text as an Alarm_OccurTime range. The SQL
- * joins LR_Alarmlog to Pmt_Alarm by Alarm_ID and sorts the newest alarms first. The resulting
- * table is bound to the DataGridView control keyed LR_Alarmlog. If either bound is missing, the
+ * joins LR_Alarmlog to Pmt_Alarm by Alarm_ID and sorts the newest alarms first. If the form has
+ * a Load control keyed alarmkeyword and it is not blank, only rows containing that text are kept.
+ * The table is then bound to the DataGridView control keyed LR_Alarmlog. If either bound is missing, the
  * action stops before any query runs; if the grid is missing, runtime.IsReturn is set to false.
  */
 using Zenrolor.Action.Base;
@@ -22,6 +23,16 @@
     /// </summary>
     public class SelectAction :ChemicalWeighingAction , IAction
     {
+        /// <summary>
+        /// 关键字查询控件的key值(小写, 可选控件)
+        /// </summary>
+        private const string KeywordMCKey = "alarmkeyword";
+
+        /// <summary>
+        /// 关键字匹配的列, 必须包含在查询语句的列中
+        /// </summary>
+        private static readonly string[] KeywordColumns = { "Alarm_PLC", "Alarm_Cn_Info", "Alarm_Other_Info" };
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -79,6 +90,14 @@
             // command text.
             DataTable dt = dbHelper.ToDataTable();
 
+            // The keyword control is optional: without it, or with a blank value, all rows stay.
+            IBaseControl keywordControl = dbMCControls.Where(t => t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == KeywordMCKey).FirstOrDefault()?.BaseControl;
+            string keyword = Convert.ToString(keywordControl?.MCValue);
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                FilterByKeyword(dt, keyword.Trim());
+            }
+
             //报警记录控件绑定
             DbMCControl dbMCControl = GetDbMCControlByKey(DataSourceFactory.MCDbType.Read, "LR_Alarmlog").FirstOrDefault();
             if (dbMCControl == null || dbMCControl.BaseControl is System.Windows.Forms.DataGridView == false)
@@ -90,5 +109,24 @@
                 dbMCControl.BaseControl.BindDataSource = dt;
         }
 
+        /// <summary>
+        /// 按关键字过滤报警记录, 任意一列包含关键字即保留(不区分大小写)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keyword"></param>
+        private static void FilterByKeyword(DataTable dt, string keyword)
+        {
+            // Walk backwards, because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                bool isMatch = KeywordColumns.Any(c => Convert.ToString(row[c]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!isMatch)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
